The service-charge balance, the line of credit and the rebate point are declared as columns with two decimal places, yet the entity accepts and keeps any number of decimals. An account given 1.005 reports 1.005 in memory, a figure its row cannot hold, and change notifications fire for differences that can never be saved. These three amounts should always read back at the precision their columns keep, with halves rounded away from zero. Assigning an amount that matches the current one at that precision should count as no change. Values with two decimals or fewer must behave as they do today.

Three properties here are decimals backed by a column whose scale is declared as 2: ServiceChargeBalance, LineOfCredit and RebatePoint. Their setters compare the incoming value with the field, raise the changing notification, store the value exactly as given and raise the changed notification. Nothing between the assignment and the field takes the declared scale into account, and the comment in the RebatePoint setter says so openly: a value such as 1.005 is held as given.

That makes the entity promise something its row cannot keep. Once an amount with a third decimal is assigned, the object and the column it maps to disagree, and the difference only disappears when the row is read again. Whether the extra digits are rounded or cut off on the way to the database is decided by the persistence layer or the server, which I would have to check. Either way the number the program has been working with is not the number that survives.

The equality test suffers from the same cause. With 5000.00 in LineOfCredit, assigning 5000.004 is unequal under decimal comparison, so both notifications go out and the field becomes 5000.004. A listener is told that the credit line has moved, although at the scale of the column it has not. Anything that tracks unsaved changes through these notifications probably marks the object as modified for nothing.

The remedy is to bring the incoming amount to the column scale before anything else happens in the setter. The order matters: if I round only at the moment of storing, the early return still compares the raw value, and the handlers still receive a figure that never reaches the field. So the rounded amount goes into a local called newValue, and the comparison, both notifications and the write all use that local. Handlers then see the same number that the property returns afterwards.

RebatePoint on a new instance shows the effect. Today, assigning 1.005 compares it with 0, announces a change from 0 to 1.005 and leaves 1.005 in the field. With the rounding in place the same assignment announces a change from 0 to 1.01 and the property reads 1.01. In the LineOfCredit case above, 5000.004 becomes 5000.00, equals what is stored, and the setter returns without a notification.

I have to name the midpoint rule explicitly, because Math.Round on a decimal sends halves to the even neighbour by default. Under that default 1.005 would become 1.00 while 1.015 would become 1.02, which is hard to explain to someone checking an account by hand. MidpointRounding.AwayFromZero gives 1.01 and 1.02, and it treats negative amounts symmetrically, so -1.005 becomes -1.01. The balance setter accepts negative values now and I leave that alone, so the symmetry is worth having.

I considered rounding in the getters instead. That would make reads look right, but the field would still hold the long value, and the comparison and the notifications would go on using it. Throwing an exception on a third decimal is the other obvious option, and it is too harsh: a caller that computes a charge by percentage can quite reasonably arrive at more than two decimals, and such an assignment works today. Rounding keeps every assignment legal and changes only the digits that the column has no room for.

The scale should not live in two places. If the attributes say 2 and the rounding carries its own 2, a later change to one could silently miss the other. A private constant, AMOUNT_SCALE, can serve both, since attribute arguments accept constants, and its value is the same 2 that the attributes hold now, so the mapping itself does not move. The rounding goes into a small private helper, RoundAmount, so that the midpoint rule is written once and the three setters cannot drift apart.

Values that already fit are untouched. Math.Round does not pad, so 5000 stays 5000 and does not turn into 5000.00, and the existing rule that 1.00 does not replace a stored 1.0 still holds, because the comparison is the same decimal equality as before. An amount loaded from a two-decimal column rounds to itself. OGCompany and OGCompanyService create an account info and set its CompanyCode, and that path involves no amount at all.

One consequence deserves care. Because every assignment is rounded, a caller that subtracts a tiny charge from the balance again and again now rounds at each step. With a balance of 10.00, taking off 0.004 gives 9.996, which rounds back to 10.00, so repeated steps of that size never move it. Today the memory total would creep down, but the row could not follow it. Code that needs finer charges should add them up first and draw the total once; whether the outbound service does anything like this still has to be checked.

Several comments need to follow the behaviour. The header describes the setters as a plain equality check around an assignment, so it should mention that the amounts are rounded first. The note on the public constants says that all the others are property names, which the scale constant would make untrue unless the note is limited to the public ones. The RebatePoint remark that no rounding is applied becomes plainly wrong and has to be replaced. The remarks on decimal equality remain correct and can stay, with a line about the rounding ahead of them.

A test should pin down the same points for all three properties. Assigning 1.005 to a new instance should read back 1.01, with exactly one changing and one changed notification, both carrying 0 and 1.01. Assigning 5000.004 over 5000.00 should raise nothing and leave the value alone, and 0.004 on a new instance should likewise be silent. A negative half, -1.005, should give -1.01, and an ordinary 12.34 should pass through unchanged. Checking that the attribute scale is still 2 would guard the mapping as well.

@@ -3,8 +3,10 @@
  * balance plus bank, tax, credit, trade and rebate fields. Every property is a private field
  * behind a setter that returns early on an equal value and otherwise brackets the assignment with
  * OnPropertyValueChanging and OnPropertyValueChanged, passing the constant that holds the
- * property's name. The class holds no rule linking one field to another, such as a credit limit
- * against a balance; each property is read and written on its own.
+ * property's name. The three decimal amounts are first rounded to the scale of their columns, so
+ * the comparison, the notifications and the field all use the rounded value. The class holds no
+ * rule linking one field to another, such as a credit limit against a balance; each property is
+ * read and written on its own.
  */
 namespace BRAMENEX.Entity
 {
@@ -20,14 +22,20 @@
 	public class OGCompanyAccountInfo : PersistenceEntity
 	{
 		/// <summary>
-		/// OBJECT_NAME matches the class and table name; the other constants are the exact property
-		/// names sent with change notifications, so renaming a property needs its constant renamed
-		/// too.
+		/// OBJECT_NAME matches the class and table name; the other public constants are the exact
+		/// property names sent with change notifications, so renaming a property needs its constant
+		/// renamed too.
 		/// </summary>
 		public const string OBJECT_NAME = "OGCompanyAccountInfo";
 		public const string OGCompanyAccountInfo_CompanyCode = "CompanyCode";
 		public const string OGCompanyAccountInfo_ServiceChargeBalance = "ServiceChargeBalance";
 
+		/// <summary>
+		/// Decimal places kept by the three amount columns. The Column attributes and RoundAmount
+		/// both use it, so the declared scale and the rounding cannot drift apart.
+		/// </summary>
+		private const int AMOUNT_SCALE = 2;
+
 		private string m_CompanyCode;
 		/// <summary>
 		/// A decimal defaults to 0, so a new instance reports a zero balance until set; no negative
@@ -41,6 +49,16 @@
 		/// </summary>
 		public OGCompanyAccountInfo()
 		{
+		}
+
+		/// <summary>
+		/// Brings an amount to the scale of its column, so the entity never holds digits that the
+		/// row cannot keep. Halves go away from zero (1.005 gives 1.01, -1.005 gives -1.01); an
+		/// amount that already fits comes back unchanged, without padding zeros.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, AMOUNT_SCALE, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -65,21 +83,25 @@
 		/// <summary>
 		/// 服务费余额
 		/// </summary>
-		[Column(2, "", "ServiceChargeBalance", "ServiceChargeBalance", "服务费余额", "Decimal", -1, 2, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
+		[Column(2, "", "ServiceChargeBalance", "ServiceChargeBalance", "服务费余额", "Decimal", -1, AMOUNT_SCALE, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
 		public decimal ServiceChargeBalance
 		{
 			get { return m_ServiceChargeBalance; }
 			set
 			{
+				// Rounded before the comparison, so a difference too small for the column is no
+				// change. Each assignment rounds on its own: charges finer than the column scale
+				// have to be summed before they are drawn from the balance.
+				decimal newValue = RoundAmount(value);
 				// decimal == ignores scale: with 1.0 stored, setting 1.00 returns here, so the
 				// stored value keeps scale 1 and no events fire.
-				if (m_ServiceChargeBalance == value) return;
+				if (m_ServiceChargeBalance == newValue) return;
 				decimal oldValue = m_ServiceChargeBalance;
 				// The changing event is raised while the field still holds oldValue; changed
 				// follows the write, so both handlers get the same old/new pair.
-				OnPropertyValueChanging(this, OGCompanyAccountInfo_ServiceChargeBalance, oldValue, value);
-				m_ServiceChargeBalance = value;
-				OnPropertyValueChanged(this, OGCompanyAccountInfo_ServiceChargeBalance, oldValue, value);
+				OnPropertyValueChanging(this, OGCompanyAccountInfo_ServiceChargeBalance, oldValue, newValue);
+				m_ServiceChargeBalance = newValue;
+				OnPropertyValueChanged(this, OGCompanyAccountInfo_ServiceChargeBalance, oldValue, newValue);
 			}
 		}
 
@@ -257,19 +279,21 @@
 		/// <summary>
 		/// 信用额度
 		/// </summary>
-		[Column(10, "", "LineOfCredit", "LineOfCredit", "信用额度", "Decimal", 18, 2, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(10, "", "LineOfCredit", "LineOfCredit", "信用额度", "Decimal", 18, AMOUNT_SCALE, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public decimal LineOfCredit
 		{
 			get { return m_LineOfCredit; }
 			set
 			{
+				// Rounded first, so 5000.004 arriving over 5000.00 is silent as well.
+				decimal newValue = RoundAmount(value);
 				// Same decimal rule as the balance: 5000.00 replacing 5000 counts as equal, so
 				// nothing is raised or stored.
-				if (m_LineOfCredit == value) return;
+				if (m_LineOfCredit == newValue) return;
 				decimal oldValue = m_LineOfCredit;
-				OnPropertyValueChanging(this, OGCompanyAccountInfo_LineOfCredit, oldValue, value);
-				m_LineOfCredit = value;
-				OnPropertyValueChanged(this, OGCompanyAccountInfo_LineOfCredit, oldValue, value);
+				OnPropertyValueChanging(this, OGCompanyAccountInfo_LineOfCredit, oldValue, newValue);
+				m_LineOfCredit = newValue;
+				OnPropertyValueChanged(this, OGCompanyAccountInfo_LineOfCredit, oldValue, newValue);
 			}
 		}
 
@@ -371,19 +395,20 @@
 		/// <summary>
 		/// 返利单位
 		/// </summary>
-		[Column(16, "", "RebatePoint", "RebatePoint", "返利单位", "Decimal", 18, 2, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(16, "", "RebatePoint", "RebatePoint", "返利单位", "Decimal", 18, AMOUNT_SCALE, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public decimal RebatePoint
 		{
 			get { return m_RebatePoint; }
 			set
 			{
-				// No rounding is applied before storing, so a value such as 1.005 is held as
-				// given.
-				if (m_RebatePoint == value) return;
+				// Rounded like the other amounts, so a value such as 1.005 is held and announced
+				// as 1.01.
+				decimal newValue = RoundAmount(value);
+				if (m_RebatePoint == newValue) return;
 				decimal oldValue = m_RebatePoint;
-				OnPropertyValueChanging(this, OGCompanyAccountInfo_RebatePoint, oldValue, value);
-				m_RebatePoint = value;
-				OnPropertyValueChanged(this, OGCompanyAccountInfo_RebatePoint, oldValue, value);
+				OnPropertyValueChanging(this, OGCompanyAccountInfo_RebatePoint, oldValue, newValue);
+				m_RebatePoint = newValue;
+				OnPropertyValueChanged(this, OGCompanyAccountInfo_RebatePoint, oldValue, newValue);
 			}
 		}
 		#endregion
